A refresh pass pings workstations one at a time, and each silent machine holds up every later one for a full second. With several machines switched off, the supervisor's live view lags by that many seconds before the reachable ones are updated. Silent machines should cost a pass about one second in total, however many there are. Items must still be handled in the same order, and a machine should only count as reachable on a recent answer. It is acceptable that a machine switched on mid-pass shows as offline until the next pass.

The cost sits in the `ping.Send` call inside the `foreach` over `workstationItems`. It is synchronous, has a timeout of 1000 ms, and runs on the same thread that handles all the items. A machine that answers returns quickly, but one that is switched off uses the whole timeout, and nothing else happens in that time. The comment above the loop already states that such a ping delays every later item.

Take ten workstations of which the second, fifth and sixth are off. Under the present lines the third item starts at least 1000 ms late, and the seventh at least 3000 ms late. With all the pings running at once, the pass waits about 1000 ms at the second item. By then the fifth and sixth pings have run out as well, so those two items get their negative answer with almost no further wait. The seventh item is therefore delayed by about 1000 ms instead of 3000 ms.

The waiting is what needs to overlap, not the handling. I therefore start every ping before the loop, keep the running tasks in a dictionary keyed by address, and let each item wait for its own task when its turn comes. The loop stays sequential, so the order in which items are updated does not change.

The alternative that suggests itself is to run the whole loop body in parallel. I reject it because the body writes item data, goes through `InvokeMethod`, and according to the header shares the `bch` dictionary. Making all of that safe for several threads is a much larger job, and the dead time comes from the pings. Shortening the 1000 ms timeout is not a good answer either, because it would turn slow but working machines into offline ones and would still add up per silent machine.

For the ping itself I use `SendPingAsync`, wrapped in `Task.Run`. The asynchronous call does not hold a thread while it waits for a reply, so a long list of silent machines does not depend on how fast the thread pool grows. The `Task.Run` wrapper makes the continuation run on the pool regardless of who starts the ping. Blocking on the task later therefore cannot deadlock on a captured synchronization context.

The meaning of a ping result must stay as it is. Today only `IPStatus.Success` within the timeout counts as running, and a `PingException` is swallowed and counts as not running. `StartPing` keeps both rules. Any other exception is not caught there, and because I wait with `GetAwaiter().GetResult()` it comes out as its own type and not inside an `AggregateException`. It surfaces when the loop reaches that item, which is also where `ping.Send` would throw it now.

Starting early has a price, which is age. In the present code the answer is always fresh when the code acts on it. With all the pings sent up front, an item late in the list might be judged by an answer that is many seconds old if earlier machines are slow to read. That matters most for a positive answer, because the code after it probably opens a connection to a machine that may have been switched off meanwhile.

I therefore let a positive answer expire. If more than five seconds have passed since the pings were started and the stored answer is true, the item is pinged again before it counts as running. This is cheap in the normal case, because a machine that answered once usually answers again at once. Suppose the pass starts at 12:00:00 and reaches an item at 12:00:08. The difference of 8 seconds exceeds `PingMaxAge`, so a stored true leads to a new ping, and that second answer decides.

A negative answer does not expire. Suppose the item reached at 12:00:08 has a stored false. Then it stays not running, although the machine may have come up at 12:00:05. Pinging it again would bring back the full second per silent machine on long passes, which is the problem I want to remove. The price is that such a machine shows as offline until the next pass, and I find that acceptable for a view that is refreshed repeatedly.

The set of addresses has to match what the loop will handle. `StartPings` skips non-bookmarked items when the bookmark tab is selected, so a bookmark pass does not ping the whole plant. The loop probably asks for the selected tab again at each item, so the user can switch tabs in the middle of a pass and an item can turn up without a task. In that case `TryGetValue` returns false and the item is pinged on the spot, as every item is today.

There are some smaller cases in the list itself. An empty address is left out, in line with the `IsNullOrEmpty` check before the ping. Two items with the same address share one ping, since `ContainsKey` prevents a second one. An item without a `WorkstationViewRow` is passed over in `StartPings`. Without that, one broken item would end the pass before any other was handled, instead of failing at its own turn.

Cancellation needs little extra. `StartPings` stops as soon as the token is cancelled, so a pass that is cancelled before it begins sends no further pings. If the pass returns halfway, the remaining tasks run out by themselves within their timeout and dispose their `Ping` in the `using` block. The check on `Form` and the token after the ping stays where it is, because waiting for an answer can still block long enough for the form to close. When a positive answer is confirmed again, this wait can include a second ping, so the comment there should say a second or more.

`IsRefreshing` keeps its place: it is raised when the item's turn comes, before the wait. I considered raising it for all items together with the pings, but then an item would look busy while others are being read, and every early return would leave more flags set. Three comments do become false, namely the end of the header, the one above the loop and the one above the flag, so they change with the code. Nothing public changes, and the parameterless constructor of `FormSupervisorManager` and its base class are not involved.

A test should pin down the timing and the rules for the answer. With one loopback address and several silent addresses, the tasks from `StartPings` should all finish in roughly one timeout and not in the sum of them, with true for the first and false for the others. An unresolvable name should give false and no exception. The expiry rule depends on `DateTime.UtcNow`, so it is easiest to check by hand with an early machine that is slow to read and a later one that is unplugged during that time: the later one must end up as not running.

@@ -5,7 +5,8 @@
  * Rensaren/XBlade and Cutlite machines are only queued into argument lists there, and are read in
  * two batch calls after the loop. The bch dictionary caches alarm and message descriptions between
  * passes and is passed to both batch readers. Each item's IsRefreshing flag is raised through
- * InvokeMethod before it is probed and lowered once its data is written.
+ * InvokeMethod when its turn comes and lowered once its data is written. The pings of a pass are
+ * started together before the first item is handled, and each item then waits for its own answer.
  */
 #region usings
 
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -42,6 +44,16 @@
     {
         #region refresh
 
+        /// <summary>
+        /// Time in milliseconds a workstation has to answer a ping.
+        /// </summary>
+        private const int PingTimeout = 1000;
+
+        /// <summary>
+        /// Age from which a positive ping answer has to be confirmed before it is relied on.
+        /// </summary>
+        private static readonly TimeSpan PingMaxAge = TimeSpan.FromSeconds(5);
+
 
 
         /// <summary>
@@ -74,8 +86,13 @@
                     wsItemCount = workstationItems.Count(wsItem => wsItem.IsBookmarked);
                 }
 
-                // Items are handled one after another on this thread. A ping that times out after
-                // 1000 ms delays every later item.
+                // All pings run at the same time, so the timeouts of several silent machines
+                // overlap instead of adding up.
+                var pingsStartedAt = DateTime.UtcNow;
+                var pings = StartPings();
+
+                // Items are handled one after another on this thread. Each one only waits for
+                // what is left of its own ping.
                 foreach (var wsItem in workstationItems)
                 {
                     Console.WriteLine($"{DateTime.Now} {wsItem.Name}");
@@ -102,8 +119,9 @@
 
                     Console.WriteLine(string.Format("{0} check workstation.", DateTime.Now));
 
-                    // The flag is raised before the ping, so the item shows as refreshing while it
-                    // is probed. Every later write to this flag also goes through InvokeMethod.
+                    // The flag is raised before the ping answer is awaited, so the item shows as
+                    // refreshing during its whole turn. Every later write to this flag also goes
+                    // through InvokeMethod.
                     InvokeMethod(delegate ()
                     {
                         wsItem.WSSupervisorData.IsRefreshing = true;
@@ -114,20 +132,20 @@
                     // leaves status, image and alarm fields unchanged.
                     if (!string.IsNullOrEmpty(wsRow.WS_IP_ADDRESS.ToString()))
                     {
-                        var isRunning = false;
-                        // Only IPStatus.Success within 1000 ms counts as running. A timeout or
-                        // another status leaves isRunning false, and a PingException is swallowed,
-                        // so an unresolvable address also counts as not running.
-                        var ping = new Ping();
-                        try
-                        {
-                            isRunning = ping.Send(wsRow.WS_IP_ADDRESS.ToString(), 1000).Status == IPStatus.Success;
-                        }
-                        catch (PingException)
-                        {
-                        }
-
-                        // The ping can block for up to a second, so the form may have closed in
+                        var address = wsRow.WS_IP_ADDRESS.ToString();
+                        // A new ping is needed when the item had none at the start of the pass,
+                        // because the selected tab changed since, or when a positive answer is too
+                        // old. An old negative answer is kept, as asking a silent machine again
+                        // would cost the full timeout.
+                        Task<bool> ping;
+                        if (!pings.TryGetValue(address, out ping) ||
+                            (DateTime.UtcNow - pingsStartedAt > PingMaxAge && ping.GetAwaiter().GetResult()))
+                        {
+                            ping = StartPing(address);
+                        }
+                        var isRunning = ping.GetAwaiter().GetResult();
+
+                        // Waiting for the ping can take a second or more, so the form may have closed in
                         // the meantime. Returning here avoids touching Form.ilBookmarkGrid once
                         // the form is gone.
                         if (Form == null || refreshCancellationToken.IsCancellationRequested)
@@ -615,6 +633,58 @@
                 Log.WriteLog(e, "", "", false);
             }
         }
+
+        /// <summary>
+        /// Starts one ping for each address the pass is about to handle and returns the running
+        /// pings by address, without waiting for any answer.
+        /// </summary>
+        private Dictionary<string, Task<bool>> StartPings()
+        {
+            var pings = new Dictionary<string, Task<bool>>();
+            var bookmarkedOnly = IsBookmarkTabSelected();
+            foreach (var wsItem in workstationItems)
+            {
+                if (refreshCancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (bookmarkedOnly && !wsItem.IsBookmarked)
+                {
+                    continue;
+                }
+
+                var address = wsItem.WorkstationViewRow?.WsRow.WS_IP_ADDRESS.ToString();
+                if (!string.IsNullOrEmpty(address) && !pings.ContainsKey(address))
+                {
+                    pings.Add(address, StartPing(address));
+                }
+            }
+
+            return pings;
+        }
+
+        /// <summary>
+        /// Pings one address in the background. Only IPStatus.Success within PingTimeout gives
+        /// true. A PingException, for example for an unresolvable address, gives false.
+        /// </summary>
+        private static Task<bool> StartPing(string address)
+        {
+            return Task.Run(async () =>
+            {
+                using (var ping = new Ping())
+                {
+                    try
+                    {
+                        return (await ping.SendPingAsync(address, PingTimeout)).Status == IPStatus.Success;
+                    }
+                    catch (PingException)
+                    {
+                        return false;
+                    }
+                }
+            });
+        }
         #endregion
     }
 }
